Regular detection can only be run in the professional view today, because the view is decided entirely by whether the run starts in self test mode. Someone who wants the simpler detection screen for a regular detection has to start a self test, which is a different kind of run. Let the caller ask for the plain detection view when initializing a regular detection. Self test keeps the plain view whatever is asked for. Callers that state only the mode must compile unchanged and get the same view as now.

The view of the test screen is picked in RunInternal from one value: StartInSelfTestMode. When it is true the screen is created with ViewType.Detection, otherwise with ViewType.DetectionProfessional. Initialize accepts just that one flag, so a caller has no other way to influence the screen. Two separate questions, what kind of run this is and how it is presented, are answered by a single boolean.

The cause is therefore the shape of the initialization rather than any limit in the screen creation. CreateTestScreen already takes the view type as an argument and is given the same wizard in both cases, so the plain view is handed an IDetectionWizard exactly as the professional one is. What is missing is a place to say that a regular detection should use the plain view, and a rule that combines that wish with the mode.

I want the choice to be made in Initialize, next to the mode, since both have to be known before the workflow runs. I prefer an overload with a second boolean to an optional parameter on the existing method. The session workflow calls Initialize with StartInSelfTestMode from its overview info and chains Run onto the result, and that call keeps binding to the one-argument method. That method passes false for the new choice, and both forms return the workflow itself, so the chain still works.

A separate workflow class for the plain variant would be the other obvious route, but it fits badly. The application state service compares the running workflow's type for equality with DetectionWorkflow, so a derived class would no longer match there and a regular detection in the plain view would be treated as something else. Keeping the choice as state inside the same class avoids that entirely.

I also considered letting the caller hand in a ViewType directly. That would allow values that have nothing to do with detection, and it would allow a self test in the professional view, a combination the present code never produces. A boolean that only speaks about regular detection keeps the reachable combinations small. It does mean that a request for the plain view together with self test is redundant, and I treat it as harmless rather than as an error, because the result is what was asked for anyway.

With concrete values: Initialize(false) today leads to ViewType.DetectionProfessional, and it still does, because the stored choice is false and the mode is not self test. Initialize(true) gives ViewType.Detection before and after. The new call Initialize(false, true) gives ViewType.Detection while StartInSelfTestMode stays false, which is the case that cannot be expressed now. Initialize(true, false) gives ViewType.Detection too, since the mode is looked at first.

The selection moves into a small private method, so the rule with its three outcomes sits in one spot and RunInternal keeps only the lifetime of the wizard and the screen. It still reads StartInSelfTestMode at the moment the workflow runs, not at initialization, so the timing of that read is the same as before. Because the one-argument Initialize goes through the new overload, initializing an instance again with only the mode also clears an earlier request for the plain view instead of leaving it behind. The comment in Initialize that says RunInternal reads the flag has to be reworded, and the description at the top of the file should mention the new choice.

One thing remains to be checked outside this class. The engine behind RunEngine, or the professional view's own controls, may probably offer steps during a regular detection that the plain view has no buttons for. The engine still sees a regular detection, as it should, but whoever starts using the new option ought to walk through a full run in the plain view first. Nothing changes for runs that do not ask for it.

Tests should pin the view type passed to CreateTestScreen for all four combinations of the two flags, plus the one-argument form for both modes. It is worth asserting as well that StartInSelfTestMode stays false when a regular detection is given the plain view, because that separation is the whole point. A last case should initialize one instance with the plain view requested and then again with only the mode set to false, and expect ViewType.DetectionProfessional.

@@ -1,6 +1,7 @@
 /*
  * Runs a detection test as a workflow whose engine logic lives in the base class, starting at the
- * stage that initializes start volumes. A caller first sets the mode through Initialize. Running
+ * stage that initializes start volumes. A caller first sets the mode through Initialize, where a
+ * regular detection can also be given the plain view instead of the professional one. Running
  * the workflow then builds a detection wizard bound to this workflow, opens a test screen showing
  * it, and hands control to the base engine loop. The wizard and the screen exist only while the
  * engine runs and are disposed when it returns.
@@ -27,6 +28,9 @@
         private readonly IWizardFactory _wizardFactory;
         private readonly ITestController _testController;
 
+        // Has no effect in self test mode, which always gets the plain view.
+        private bool _usePlainViewInRegularDetection;
+
         public DetectionWorkflow(IDetectionFactory detectionFactory, ISessionManagementService sessionManagementService, IDetectionSequenceControllerService sequenceController, [LogServiceName] ILogService logService, 
             IWorkflowWithBackgroundTaskContext engineContext, IWizardFactory wizardFactory, ITestControllerManagement testController, ISessionTemplateConfigurationSelectionService sessionTemplateConfigurationSelectionService,
             IViewsController viewsController, IApplicationExitService applicationExitService, IAnalyticsSessionManager analyticsSessionManager)
@@ -45,9 +49,23 @@
         /// <returns>initialized engine instance</returns>
         public DetectionWorkflow Initialize(bool startInSelfTestMode)
         {
-            // RunInternal reads this later to pick the view, so it must be set before the workflow
-            // runs.
+            // Unless the caller asks otherwise, regular detection runs in the professional view.
+            return Initialize(startInSelfTestMode, false);
+        }
+
+        /// <summary>
+        /// Initializes the engine with an explicit choice of the view for regular detection and returns engine instance
+        /// </summary>
+        /// <param name="startInSelfTestMode">Flag indicating whether start is on self test or in regular detection mode</param>
+        /// <param name="usePlainViewInRegularDetection">Flag indicating whether regular detection is shown in the plain
+        /// detection view instead of the professional view; self test always uses the plain view</param>
+        /// <returns>initialized engine instance</returns>
+        public DetectionWorkflow Initialize(bool startInSelfTestMode, bool usePlainViewInRegularDetection)
+        {
+            // SelectViewType reads both values when the workflow runs, so they must be set before
+            // that.
             StartInSelfTestMode = startInSelfTestMode;
+            _usePlainViewInRegularDetection = usePlainViewInRegularDetection;
 
             SetAsInitialized();
 
@@ -60,9 +78,7 @@
         {
             using (var wizard = _wizardFactory.CreateWizard<DetectionWizard>().Initialize(this))
             {
-                // Self test mode gets the plain detection view, while regular detection gets the
-                // professional view.
-                var viewType = StartInSelfTestMode ? ViewType.Detection : ViewType.DetectionProfessional;
+                var viewType = SelectViewType();
 
                 // The using blocks unwind inner first, so the screen is disposed before the wizard
                 // when RunEngine returns or throws.
@@ -73,5 +89,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the view in which the test screen shows the detection wizard
+        /// </summary>
+        /// <returns>plain or professional detection view</returns>
+        private ViewType SelectViewType()
+        {
+            // Self test mode gets the plain detection view regardless of the caller's choice.
+            if (StartInSelfTestMode)
+            {
+                return ViewType.Detection;
+            }
+
+            // Regular detection gets the professional view unless the plain one was requested.
+            return _usePlainViewInRegularDetection ? ViewType.Detection : ViewType.DetectionProfessional;
+        }
     }
 }
